The example's validation output can mislead. The "With code" line calls a new test valid after looking only at its code, so a bad name goes unnoticed. The "New test without a code" line ends in nothing if there is no message. Both lines should give a clear verdict covering code and name, with each problem listed under its field on a line of its own.

The closing part of Main builds a Test with the name "Creatinine" and reads newTest["Code"] three times. The indexer takes a field name and hands back a message, and the last line treats a null or empty message as success. That line prints "valid" on the strength of the Code message alone. The name is set on the same object, yet nothing asks about it, so the verdict claims more than was checked. People copy from an example, so this habit is worth fixing here.

The two lines also disagree on how they treat an empty message. The second turns it into "valid", while the first appends whatever comes back. If the missing code ever produced no message, the first line would read "New test without a code: " and stop, leaving the reader to guess whether validation passed or the text got lost. When there is a message, neither line says which field it belongs to.

I want one routine that both lines go through, so they cannot drift apart again. It takes a caption and the test, asks the indexer about Code and then Name, and keeps the non-empty messages. Simply joining a second newTest["Name"] onto the existing conditional would close the gap in the last line only, and would make an already long expression harder to read. I keep the field names in a small array, because they are the two properties the example fills in and the order of the report follows from it. Checking every property by reflection would be more than a short example needs.

With the name "Creatinine" and no code, suppose the indexer returns a message M for Code and nothing for Name. Today the output is "New test without a code: M". Afterwards it is "New test without a code: not valid", followed by an indented "Code: M". Once Code is "CRE" and neither field has a message, the line is "With code CRE: valid", exactly as today. If Name had a message N at that point, the present code would still print "valid"; the new code prints "With code CRE: not valid" and then "Name: N" beneath it.

The message wording stays whatever the entity supplies; I only put the field name in front. I am assuming that the indexer accepts "Name" the same way it accepts "Code", which is probably so since both are properties of Test, but it is worth confirming by running the example. A test of the output should pin down three things: a test with no messages gives a single line ending in "valid", a message on either field gives "not valid" with that field named below, and messages on both fields appear with Code before Name.

@@ -51,6 +51,32 @@
 
     public static class Program
     {
+        /// <summary>
+        /// The fields that the example fills in for a new test, in the order they are reported.
+        /// </summary>
+        private static readonly string[] CheckedFields = { "Code", "Name" };
+
+        /// <summary>
+        /// Prints whether the test is valid and, if it is not, the message of each wrong field.
+        /// The indexer of the test gives the message of one field, empty when the field is in order.
+        /// </summary>
+        private static void PrintValidation(string caption, Test test)
+        {
+            var errors = CheckedFields
+                .Select(field => new { Field = field, Message = test[field] })
+                .Where(error => !string.IsNullOrEmpty(error.Message))
+                .ToList();
+            if (errors.Count == 0)
+            {
+                Console.WriteLine(caption + ": valid");
+                return;
+            }
+
+            Console.WriteLine(caption + ": not valid");
+            foreach (var error in errors)
+                Console.WriteLine("  " + error.Field + ": " + error.Message);
+        }
+
         public static void Main()
         {
             var provider = DataAccess.GetDataProvider<ITestListDP>();
@@ -63,9 +89,9 @@
                 Console.WriteLine("  " + test.Code + " " + test.Name);
 
             var newTest = new Test { Name = "Creatinine" };
-            Console.WriteLine("New test without a code: " + newTest["Code"]);
+            PrintValidation("New test without a code", newTest);
             newTest.Code = "CRE";
-            Console.WriteLine("With code " + newTest.Code + ": " + (string.IsNullOrEmpty(newTest["Code"]) ? "valid" : newTest["Code"]));
+            PrintValidation("With code " + newTest.Code, newTest);
         }
     }
 }
